When a weather map download fails, the failure handling in the map download routine leaves things in a worse state than necessary. The response stream, and in one case the response itself, stays open, which can hold a connection and stall the next map requests. The backup restore runs whenever a backup file happens to exist, even one this call never made, so a stale or half-copied file can overwrite the map on disk. A failed restore can also replace the real download error. Failures should release the connection, restore only this call's own backup, and rethrow the original error.

GetWeatherMapImageFromNet opens a web request, copies the response stream into "Imagery<index>.jpg" and loads it with CreateBmp. When keepOldImage is set and the file already exists, it first copies that file to "TempImagery<index>.jpg", deletes the original, and writes the new one. If anything in the write or load fails, it is meant to put the previous image back. The failure handling around that flow has several weaknesses, and they all come from the same cause: the cleanup does not track what this call actually did.

The first weakness is in the opening try block. If GetResponse succeeds and GetResponseStream then throws, the catch only turns off the wait cursor and rethrows, so the response is never closed. The second weakness is in the main catch block. It closes fs and resp but never closes stm, even though the stream is still open there whenever the write fails, because the first block succeeded. An unclosed response probably keeps its connection reserved until the garbage collector gets to it. Desktop web requests allow only a few connections per host by default, so a couple of failed map downloads can probably make the next requests to the same server hang until they time out. This is a real cost in the imagery form, which downloads several maps in a row.

The third weakness is the restore condition. Both the catch block and the bmp == null branch restore whenever keepOldImage is true and the backup file exists. Whether this call created that backup plays no part. The backup file is deliberately left on disk after a successful run, so a leftover from an earlier cycle is normal. Take PictureIndex 1 and keepOldImage true. If Imagery1.jpg is missing at the start, no new backup is taken. A download that then fails mid-stream copies the old TempImagery1.jpg over the partial file. The result is a map from an earlier cycle that now poses as the previous image. A worse case comes from the copy itself. If fi.CopyTo(deletename, true) fails part way, for example on a full disk, the current Imagery1.jpg has not yet been deleted and is intact. The catch block then copies the truncated TempImagery1.jpg over it and deletes the backup, which destroys the one good image the method was trying to protect.

The fix is a local flag, backupTaken. It starts false and becomes true right after fi.CopyTo(deletename, true) returns. Both restore sites then check that flag instead of keepOldImage. A backup therefore goes back only when this call wrote it completely and is about to delete or has deleted the original. In the CopyTo failure case above, the flag is still false, so nothing is restored and the intact Imagery1.jpg stays as it is, because the delete was never reached. In the missing-file case, nothing is restored either. The stale backup stays where it is and the next call that finds an existing file overwrites it, as it does today.

I also considered deleting any leftover backup at the start of each call. That would stop the stale restore, but it would not help the case of a half-written backup from this same call, and it would add another file operation that can itself fail. The flag fixes both cases and needs no extra disk access.

The restore code appears twice, identically, in the catch block and in the bmp == null branch. Because the condition changes in both places, I am moving it into one private helper, RestoreBackupImage(filename, deletename). It keeps the existing steps: check the backup exists, copy it over the map file with overwrite, then delete the backup. It also wraps them in a try with an empty catch, in the same style getIconImage already uses. Today, if the restore copy throws, that IOException escapes from the catch block and replaces the download error, so the caller never sees why the download failed. In the bmp == null branch, the same failure would surface as an IOException instead of "COULD NOT DOWNLOAD IMAGE". After the change the original exception, or the "COULD NOT DOWNLOAD IMAGE" exception, always reaches the caller, and a failed restore just leaves the files as they were.

Next comes the catch block itself. It currently ends with throw e. That rethrows the same object but resets its stack trace to the catch site, which hides where the download actually broke. I am changing it to a plain throw and making the catch clause catch(System.Exception) without a variable, so no unused variable warning appears. Callers still receive the same exception object of the same type. Only its stack trace changes, and it is now more useful.

The order inside that catch also matters. The method's summary promises that every exit, normal or thrown, turns the wait cursor back off. In the current catch, the cursor call comes last, so an exception from fs.Close() or from the restore would leave the cursor spinning. I am moving GlobalFunctions.WaitCursorOff() to the top of the catch, which matches the bmp == null branch, where the cursor call already comes before the restore. The closes of fs, stm and resp are each wrapped so a failure while closing cannot skip the others or the rethrow. stm and resp are null-checked even though both should be set by this point. The check costs nothing and keeps the cleanup safe if the first block ever changes.

In the opening catch, I add a null-checked, guarded resp.Close() before the rethrow. The bare throw that is already there stays, so the exception the caller sees from a failed request is unchanged. When req.Create or GetResponse itself throws, resp is still null and the new lines do nothing.

Several things stay as they are. The success path still closes fs, sleeps, closes resp and stm, and loads with one retry. Files keep the same names. The backup is still left on disk after success. The bmp == null branch still throws the same message. The frmImageryWeather callers pass index 1 with keepOldImage true and other indexes with false. Both see the same return value on success and the same exceptions on failure, apart from the preserved stack trace and a restore IOException no longer masking the real error. With keepOldImage false, backupTaken never becomes true, so no restore is attempted. Today a leftover TempImagery file is never restored in that mode either, so that mode behaves the same.

I am updating the comments that the change makes false. The comment before the bmp == null check says to restore the backup "if one was kept". It will now say the backup is restored only if this call made one. The comment in the catch block about restoring the previous image will explain why a leftover backup is ignored. The comment at the CopyTo call still holds, so I only extend it to mention the flag. The method summary remains accurate, since the cursor promise is now actually kept, so it needs no change.

A test should pin down the restore rules with a temporary folder as the assembly path and a URL whose stream fails part way. With Imagery1.jpg absent and a TempImagery1.jpg present, a failed call with keepOldImage true must leave TempImagery1.jpg untouched and must not create an Imagery1.jpg from it. With Imagery1.jpg present and the backup path made unwritable, a failed call must leave Imagery1.jpg byte for byte unchanged. With a successful backup followed by a failed download, the original bytes must be back in Imagery1.jpg and the backup gone. That last case is the one behaviour that must not regress.

A second group of tests should check the exception and connection behaviour. The thrown exception's stack trace should point into the copy loop rather than the catch block. The restore should be able to fail without changing the exception type the caller receives. Several failing downloads in a row against the same host should not make the following successful request wait, which shows that the responses are being released.

@@ -1366,10 +1366,19 @@
 			catch(System.Exception) 
 			{
 				GlobalFunctions.WaitCursorOff();
+				// GetResponse may have succeeded before GetResponseStream failed; an unclosed
+				// response keeps its connection busy and can stall later requests to the host.
+				if(resp != null)
+				{
+					try { resp.Close(); } catch { }
+				}
 				throw;
 			}
 
 			System.IO.FileStream fs = null;
+			// Set only once this call has written a complete backup, so a leftover or half-copied
+			// TempImagery file is never restored over the map.
+			bool backupTaken = false;
 
 			//Create a new file or overwrite an existing file.
 			System.IO.FileInfo fi = new System.IO.FileInfo(filename);
@@ -1384,6 +1393,7 @@
 						// The backup is taken before the delete so it can be restored in the catch
 						// block or after a failed load; an older backup is overwritten.
 						fi.CopyTo(deletename, true);
+						backupTaken = true;
 					}
 					fi.Delete();
 					System.Threading.Thread.Sleep(1);
@@ -1426,44 +1436,45 @@
 					bmp = GlobalFunctions.CreateBmp(filename);
 				}
 			} 
-			catch(System.Exception e)
-			{
+			catch(System.Exception)
+			{
+				// The cursor goes off first so a failure while cleaning up cannot leave it on.
+				GlobalFunctions.WaitCursorOff();
 				// fs can be null when the failure happened before or while the file was opened.
 				if(fs != null)
 				{
-					fs.Close();
+					try { fs.Close(); } catch { }
 				}
-				resp.Close();
-				// Restoring copies the backup over the partial or missing file and removes the
-				// backup, so the previous image is back in place.
-				if(keepOldImage)
+				// The response stream is still open when the copy loop fails part way; closing
+				// it and the response frees the connection for the next request.
+				if(stm != null)
 				{
-					System.IO.FileInfo dfi = new System.IO.FileInfo(deletename);
-					if(dfi.Exists)
-					{
-						dfi.CopyTo(filename, true);
-						dfi.Delete();
-					}
+					try { stm.Close(); } catch { }
 				}
+				if(resp != null)
+				{
+					try { resp.Close(); } catch { }
+				}
+				// Only a backup made by this call is restored; a leftover TempImagery file from
+				// an earlier call is older than the image on disk and must not replace it.
+				if(backupTaken)
+				{
+					RestoreBackupImage(filename, deletename);
+				}
+				// Rethrow without resetting the stack trace.
+				throw;
+			}
+
+
+			// A download that wrote a file CreateBmp could not load is treated as a failure:
+			// restore the backup if this call made one, then throw. On success the backup file
+			// is left on disk; a later call only restores it after writing a fresh one.
+			if(bmp == null) 
+			{
 				GlobalFunctions.WaitCursorOff();
-				throw e;
-			}
-
-
-			// A download that wrote a file CreateBmp could not load is treated as a failure:
-			// restore the backup if one was kept, then throw. On success the backup file is left
-			// on disk until the next call with keepOldImage replaces it.
-			if(bmp == null) 
-			{
-				GlobalFunctions.WaitCursorOff();
-				if(keepOldImage)
+				if(backupTaken)
 				{
-					System.IO.FileInfo dfi = new System.IO.FileInfo(deletename);
-					if(dfi.Exists)
-					{
-						dfi.CopyTo(filename, true);
-						dfi.Delete();
-					}
+					RestoreBackupImage(filename, deletename);
 				}
 				throw new System.Exception("COULD NOT DOWNLOAD IMAGE");
 			}
@@ -1472,5 +1483,26 @@
 			GlobalFunctions.WaitCursorOff();
 			return bmp;
 		}
+
+		/// <summary>
+		/// Copies the backup taken by GetWeatherMapImageFromNet back over the map file and
+		/// removes it. An IO failure while restoring is swallowed so the caller still throws the
+		/// error that made the download fail.
+		/// </summary>
+		private static void RestoreBackupImage(string filename, string deletename)
+		{
+			try
+			{
+				System.IO.FileInfo dfi = new System.IO.FileInfo(deletename);
+				if(dfi.Exists)
+				{
+					dfi.CopyTo(filename, true);
+					dfi.Delete();
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
